Copying animation states records their positions relative to a chosen point, but pasting hands them back still relative, with no way to say where they should land. Anyone pasting at a cursor or another canvas spot has to shift every returned state by hand. Let the caller give a target point when pasting and get states already placed around it. Existing paste calls must return what they do today, and repeated pastes must stay independent.

The clipboard is described as holding detached clones positioned relative to a given point, and GetConversationNodesToPaste clones each entry of _copiedStates and returns the clones as they are. So the copy half takes a point out of the positions and the paste half never puts one back. The returned CanvasPosition values are offsets, not places on the canvas, and nothing in the method or its summary says so. Callers that want a proper placement probably loop over the result and add a point themselves, which is easy to forget.

The natural counterpart is a paste that accepts a point and adds it to each clone. I take it as an overload of the same name with a Vector2 argument, which carries the loop, and let the parameterless form call it with Vector2.zero. One loop then serves both, so the null check and the cloning cannot drift apart. I considered placing the group by its own top-left corner instead, but the clipboard already has a reference point chosen at copy time, and ignoring it would throw away the caller's choice. Adding the new point simply swaps one reference for another and keeps the spacing between the states.

Take a state copied from (300,200) relative to (100,100), so it is stored at (200,100). Today a paste returns it at (200,100) wherever the user wants it. With the target (500,400) the new form returns it at (700,500), and with the target (100,100) it comes back at (300,200), exactly where it was copied from. The parameterless call adds (0,0) and still gives (200,100).

The shift has to land on the clone and never on the entry in _copiedStates. If it touched the stored state, a second paste at (500,400) would start from (700,500) and drift to (1200,900). Since c comes from GetCopy inside the loop, adding the point to c.CanvasPosition before it goes into the list leaves the clipboard alone, and each paste starts from the same stored offsets. An empty clipboard still yields an empty list, whatever the point. Node IDs and transitions are not touched by the paste; only the position moves.

The summary on the parameterless form should say that its positions remain relative, since there are now two forms to choose between, and the description at the top should mention both. A test should pin down three things: the parameterless paste returns the stored offsets, a paste at a point returns those offsets plus the point for every state, and two pastes at the same point give equal positions on different objects. Two states in one clipboard are worth using, so the test also shows that the distance between them survives.

@@ -2,7 +2,7 @@
  * A static clipboard for animation states. Copying stores detached clones positioned relative to a
  * given point and drops transitions that lead to nodes outside the copied set. Pasting returns
  * fresh clones, so the same clipboard can be pasted many times without the pasted states sharing
- * objects.
+ * objects. The pasted clones either stay relative to that point or are placed around a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +29,20 @@
 
         /// <summary>
         /// Clones again on every call, so pasted states never share objects with the clipboard.
+        /// The positions are still relative to the point given when copying.
         /// </summary>
         public static List<AnimationState> GetConversationNodesToPaste()
+        {
+            return GetConversationNodesToPaste(Vector2.zero);
+        }
+
+        /// <summary>
+        /// Places the clones around pos, which takes the role of the point given when copying.
+        /// For example, a state copied from (300,200) with the point (100,100) is stored at
+        /// (200,100), and pasting it with pos (500,400) returns it at (700,500).
+        /// </summary>
+        /// <param name="pos">Canvas point that the stored positions are added to.</param>
+        public static List<AnimationState> GetConversationNodesToPaste(Vector2 pos)
         {
             var l = new List<AnimationState>();
             for (int i = 0; i < _copiedStates.Count; i++)
@@ -38,6 +50,9 @@
                 AnimationState c = _copiedStates[i].GetCopy();
                 if (c != null)
                 {
+                    // Only the clone is moved. The stored state keeps its relative position, so
+                    // the next paste starts from the same place.
+                    c.CanvasPosition += pos;
                     l.Add(c);
                 }
             }
